Textures loaded through the asset builders always come out with whatever sampling they were created with. There is no way to ask for clamped edges, point filtering or a different anisotropic level when a PNG/JPEG or WebP texture is loaded. Every caller that needs, say, a clamped UI image or a crisp pixel-art sprite has to change the texture by hand after the callback fires. That is easy to forget and repeats the same lines everywhere. Both texture builders should accept optional sampling settings and apply them before the texture is handed over. Existing callers must behave exactly as they do now.

Two builders in this file produce a `Texture2D`. `Texture2DBuilder.Create` schedules a closure on the main thread through `ThreadQueue.Sync`. The closure makes `new Texture2D(2, 2)`, calls `texture.LoadImage(data)` and passes the result to `callback.Call(texture)`. `WebPTextureBuilder.Create` builds a `WebPDecoder` from the bytes on the calling thread. It then schedules `callback.Call(decoder.Convert())` on the main thread, or calls back with null after logging a `WebPDecodeException`. Neither builder touches `wrapMode`, `filterMode` or `anisoLevel`. The caller gets the texture exactly as the constructor or the decoder left it.

That is the gap. Sampling is a property of how a texture is used, not of the file, so the file cannot carry it. The builder is the last place that holds the texture before anyone else sees it. It runs on the main thread at that point, which is where Unity wants texture properties set. A caller that wants clamped edges today has to set them inside its own callback. Any other code that receives the same texture through the same load sees the default first. Setting the sampling inside the builder, before `callback.Call`, removes that window and the repetition.

The callers build these builders with `new Texture2DBuilder()` and `new WebPTextureBuilder(encryptSize)`. Both forms must keep compiling and keep producing the same textures. So the sampling has to be optional, and "not given" must mean "do not touch the texture". It must not mean "set Unity's defaults". The difference matters for WebP. `decoder.Convert()` is defined elsewhere and probably sets its own properties on the texture it creates. Writing defaults over them would silently change every WebP texture in the program. I therefore keep a nullable reference and apply it only when it is non-null.

I bundle the three settings into one small public class rather than adding three constructor parameters to each builder. The same group is needed by both builders, and a caller will likely reuse one instance for a whole category of images. It also leaves room for the builders to grow without their constructors turning into long parameter lists. The class holds `WrapMode`, `FilterMode` and `AnisoLevel` as read-only properties set in its constructors. An `Apply(Texture2D)` method writes all three onto a texture. A two-argument constructor fills `AnisoLevel` with 1, which is probably what Unity uses for a texture made in code. The three-argument form lets a caller raise it. I do not check the anisotropic range myself and leave that to Unity, since this file has no rule of its own about it.

A property called `FilterMode` of type `FilterMode` is legal C#. Inside the class, `FilterMode.Bilinear` would still resolve to the enum member. I keep the name because it reads naturally at the call site. The class goes at the end of the namespace, after `AudioClipBuilder`, so the existing builders keep their order.

`Texture2DBuilder` has no constructor today and relies on the implicit one. Once I add a constructor that takes the sampling, the implicit one disappears. So I add an explicit empty parameterless constructor next to it, and `new Texture2DBuilder()` still compiles. The field starts as null, and a short comment says that null keeps what Unity gives a new texture. In `Create`, between `texture.LoadImage(data)` and `callback.Call(texture)`, the closure applies the sampling when one was given. The apply happens after `LoadImage` on purpose, because loading image data can reset parts of the texture. Settings applied earlier could then be lost.

`WebPTextureBuilder` already has a constructor taking `int? encryptSize`. I keep that signature and make it chain to a new two-argument constructor with null for the sampling. The stored `encryptSize` is unchanged, and its comment about encrypted files stays where it is. The null literal in `: this(encryptSize, null)` can only go to the `TextureSampling` parameter, so there is no overload ambiguity. A caller passing a single `int?` still lands on the one-argument form.

In the WebP `Create`, the one-line `ThreadQueue.Sync` call becomes a block. It converts, applies the sampling if there is a sampling and the texture is not null, then calls back. The null check on the texture is cheap insurance. Today only the exception path is documented to give null, but `Convert` lives elsewhere and I would rather not dereference its result blindly. The exception path itself stays as it is: it still logs and calls back with null without applying anything. The doc comment above `Create` currently says that decoding happens on the calling thread, the texture is made on the main thread and a broken file gives null. I extend it to say that a given sampling is set on the texture before the callback.

Here are two concrete cases. First, a PNG loaded with `new Texture2DBuilder()`. Today the callback receives a texture with whatever wrap and filter mode `new Texture2D(2, 2)` starts with. After the change the field is null, nothing is applied, and the callback receives the very same texture. Second, a PNG loaded with a builder given `new TextureSampling(TextureWrapMode.Clamp, FilterMode.Point)`. Today that option cannot be expressed at all. After the change the callback receives a texture whose `wrapMode` is `Clamp`, whose `filterMode` is `Point` and whose `anisoLevel` is 1, all set on the main thread inside the same `Sync` closure.

For WebP, a broken file still takes the catch branch and still produces exactly one logged exception and a null callback, with or without sampling. A valid file with no sampling still yields whatever `decoder.Convert()` returns, untouched.

`LoadSize` is not affected: sampling does not change the byte size the builders report, so memory accounting stays as it is. `Destroy` is likewise unchanged. `StreamXMLBuilder`, `TextBuilder`, `RawBuilder` and `AudioClipBuilder` have nothing to sample and stay as they are.

One thing still has to be checked outside this file. The asset manager probably caches loaded assets by location. If two requests for the same image come through builders with different sampling, the second may get the cached texture that was shaped by the first. That is a concern of the cache key, not of the builder. The builder can only promise that the textures it makes itself carry the requested sampling. For now, callers that need different sampling for the same file should be aware of it.

A test should pin down three things. First, a `Texture2DBuilder` without sampling hands over a texture whose wrap and filter mode equal those of a fresh `new Texture2D(2, 2)` given the same data. Second, with a clamp/point sampling, the callback's texture reports `Clamp` and `Point` and the chosen anisotropic level. Third, a `WebPTextureBuilder` fed broken bytes with a sampling set still calls back exactly once with null and does not throw from `Apply`. A fourth case can check that a valid WebP without sampling keeps the decoder's own settings.

@@ -119,6 +119,21 @@
 
 	public class Texture2DBuilder : IAssetBuilder<Texture2D>
 	{
+		// Null keeps the sampling Unity gives a new texture.
+		TextureSampling sampling;
+
+		public Texture2DBuilder()
+		{
+		}
+
+		/// <summary>
+		/// The given sampling is set on each texture after its image is loaded.
+		/// </summary>
+		public Texture2DBuilder(TextureSampling sampling)
+		{
+			this.sampling = sampling;
+		}
+
 		public long LoadSize(Texture2D asset)
 		{
 			return asset.LoadSize();
@@ -130,6 +145,10 @@
 			{
 				var texture = new Texture2D(2, 2);
 				texture.LoadImage(data);
+				if (sampling != null)
+				{
+					sampling.Apply(texture);
+				}
 				callback.Call(texture);
 			});
 		}
@@ -145,9 +164,18 @@
 		// Encrypted files are read as they are: no decoder here.
 		int? encryptSize;
 
+		// Null keeps the sampling the decoder gives.
+		TextureSampling sampling;
+
 		public WebPTextureBuilder(int? encryptSize)
+			: this(encryptSize, null)
+		{
+		}
+
+		public WebPTextureBuilder(int? encryptSize, TextureSampling sampling)
 		{
 			this.encryptSize = encryptSize;
+			this.sampling = sampling;
 		}
 
 		public long LoadSize(Texture2D asset)
@@ -157,7 +185,7 @@
 
 		/// <summary>
 		/// Decodes on the calling thread and makes the texture on the main thread; a broken file
-		/// gives null.
+		/// gives null. The sampling, when given, is set on the texture before the callback.
 		/// </summary>
 		public void Create(byte[] data, Action<Texture2D> callback)
 		{
@@ -175,7 +203,15 @@
 				});
 				return;
 			}
-			ThreadQueue.Sync(() => callback.Call(decoder.Convert()));
+			ThreadQueue.Sync(() =>
+			{
+				var texture = decoder.Convert();
+				if (texture != null && sampling != null)
+				{
+					sampling.Apply(texture);
+				}
+				callback.Call(texture);
+			});
 		}
 
 		public void Destroy(Texture2D asset)
@@ -201,4 +237,37 @@
 			UnityEngine.Object.Destroy(asset);
 		}
 	}
+
+	/// <summary>
+	/// How a loaded texture is sampled: wrap mode, filter mode and anisotropic level. A texture
+	/// builder given one sets it on each texture it makes, on the main thread, before handing it over.
+	/// </summary>
+	public class TextureSampling
+	{
+		public TextureWrapMode WrapMode { get; private set; }
+		public FilterMode FilterMode { get; private set; }
+		public int AnisoLevel { get; private set; }
+
+		public TextureSampling(TextureWrapMode wrapMode, FilterMode filterMode)
+			: this(wrapMode, filterMode, 1)
+		{
+		}
+
+		public TextureSampling(TextureWrapMode wrapMode, FilterMode filterMode, int anisoLevel)
+		{
+			WrapMode = wrapMode;
+			FilterMode = filterMode;
+			AnisoLevel = anisoLevel;
+		}
+
+		/// <summary>
+		/// Must be called on the main thread.
+		/// </summary>
+		public void Apply(Texture2D texture)
+		{
+			texture.wrapMode = WrapMode;
+			texture.filterMode = FilterMode;
+			texture.anisoLevel = AnisoLevel;
+		}
+	}
 }
